The roof shape catalogue separates flat, medium-slope and high-slope roofs by an angle of about 30 degrees, but that rule exists only as wording in the option texts. Code that already holds a measured roof pitch cannot ask the catalogue which option applies, so each caller would have to repeat the limit and the IDs itself. Let callers pass a pitch in degrees and get the matching option ID, with exactly 30 degrees counting as high slope. Reject angles that no roof pitch can have. Existing IDs, texts and order must stay as they are.

The catalogue offers its choices as two lists, one in Spanish and one in English, with the same IDs. IDs 1 to 3 describe how steep the roof is: horizontal, pitched below 30 degrees, and pitched above 30 degrees. Outside a comment, the number 30 appears only inside the Value strings. A person picking from a drop-down can read it, but a program holding a measured angle cannot use it without parsing text or keeping its own copy of the rule.

The need therefore comes from where the rule lives. The limit and the IDs it separates belong to this catalogue, so the answer to which option a 25 degree roof takes should come from here. If it is worked out elsewhere, the copy can drift from the texts, for example by placing the limit at a different angle or swapping two IDs, and nothing would point out the disagreement.

I want one public method, GetIdPorPendiente, that takes degrees as a double and returns the ID. It is static because it reads nothing from an instance and the answer does not depend on language, as both lists share their IDs. Returning the ID rather than an ItemCatalogo keeps that language choice with the caller. CatalogoPlus and DetalleCatalogoPlus already turn a numeric value into list entries or a display text through GetInfo and GetInfoValue, so a plain int is probably what such code can use most directly.

One alternative is to attach a minimum and maximum angle to each entry and search the list. That would mean extending ItemCatalogo, which is probably shared with other catalogues that have no use for angles, and the remaining roof shapes would carry empty bounds. Parsing the number out of the Value text is worse still, since a change of wording would then change behaviour. Two comparisons against a named limit say the same thing with far less machinery.

The three slope IDs get private constants, and both lists use them in place of the literals 1, 2 and 3. Otherwise the method would return bare numbers that match the lists only by luck. The constants have the same values as the literals they replace, so the entries keep their IDs, and the Value strings are left alone. IDs 4 and 5 stay literal in the lists because slope does not decide them and the method never returns them.

The boundaries need decisions that the texts leave open. The English texts say less than 30 and greater than 30, and the Spanish ones add that the limit is approximate, so neither option claims exactly 30. I put 30 in the high group, which keeps the medium option strictly below the limit. It is a convention rather than something derived from the wording, so it deserves a comment beside the comparison. For the horizontal option the texts give no tolerance at all, so only a pitch of 0 maps to ID 1. A nearly flat roof at 1 degree gets ID 2, and a caller who wants to treat a drainage fall as flat has to make that judgement before asking.

Some inputs have no sensible answer. A negative angle, or one of 90 degrees or more, is not a roof pitch, and quietly returning an option for it would hide a measurement or unit mistake. Returning 0 is tempting, but 0 is the ID of the prompt and would look like an unanswered question. I prefer an ArgumentOutOfRangeException carrying the rejected value, which requires the System namespace. The range check is written as the negation of a valid range so that NaN fails it as well; testing for below 0 or at least 90 would let NaN through, and the last comparison would then label it high slope.

Taking examples: today a pitch of 40 gets no answer from this class, because it offers only the lists, and the caller has to know that ID 3 is the one above 30. With the method, 40 passes the range check, is not 0, is not below 30, and gives 3. A pitch of 12.5 passes the same check, is below 30, and gives 2. An input of 95 throws instead of giving 3.

Tests should fix the edges more than the middles: 0 gives 1, 0.5 gives 2, 29.9 gives 2, 30 gives 3 and 89.9 gives 3, while -1, 90 and NaN throw. A further test should check that every ID the method can return exists in both catalogo and catalogo_en, and that the entries for IDs 1 to 3 keep their present texts, because those IDs may well be stored in saved evaluations.

One limit belongs in the documentation of the method. The header describes five shapes, and an angle can only tell the first three apart, so a caller must already know that the roof is flat or plainly pitched. I state that in the summary and mention the slope lookup in the file header, which otherwise describes nothing beyond the lists.

@@ -1,10 +1,12 @@
 /*
  * Provides the Spanish and English choices for roof shape: a prompt at ID 0 followed by five
  * shapes at IDs 1 to 5, with no DefaultSelected flag on any entry. Both lists share the same IDs
- * in the same order.
+ * in the same order. It also gives the ID that matches a roof pitch in degrees, for the three
+ * shapes that slope alone decides.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -13,6 +15,43 @@
 {
     public class TB_Cat_Forma_Cubierta : CatalogoNorroRo
     {
+        // IDs of the shapes that slope decides, shared by both lists and GetIdPorPendiente.
+        private const int IdHorizontal = 1;
+        private const int IdPendienteMedia = 2;
+        private const int IdPendienteAlta = 3;
+
+        // Degrees that split medium from high slope, as the texts of both lists say.
+        private const double GradosPendienteAlta = 30;
+
+        // A roof pitch is always below this angle.
+        private const double GradosVertical = 90;
+
+        /// <summary>
+        /// Gives the ID of the choice that matches a roof pitch in degrees. Only for flat or
+        /// plainly pitched roofs: IDs 4 and 5 are shapes that slope cannot tell, so they are never
+        /// returned.
+        /// </summary>
+        /// <param name="grados">Pitch in degrees, from 0 up to but not including 90.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pitch is outside that range.</exception>
+        public static int GetIdPorPendiente(double grados)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(grados >= 0 && grados < GradosVertical))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grados), grados,
+                    "La pendiente debe ser de 0 a menos de 90 grados.");
+            }
+
+            // The texts give no tolerance for a flat roof, so only 0 counts as horizontal.
+            if (grados == 0)
+            {
+                return IdHorizontal;
+            }
+
+            // The texts leave exactly 30 open; by convention it counts as high slope.
+            return grados < GradosPendienteAlta ? IdPendienteMedia : IdPendienteAlta;
+        }
+
         public override ICollection<ItemCatalogo> catalogo
         {
             get
@@ -32,17 +71,17 @@
                     },
                     new()
                     {
-                        ID = 1,
+                        ID = IdHorizontal,
                         Value = "1. Horizontal"
                     },
                     new()
                     {
-                        ID = 2,
+                        ID = IdPendienteMedia,
                         Value = "2. Inclinada con pendiente media, si es aproximadamente menor que 30 grados"
                     },
                     new()
                     {
-                        ID = 3,
+                        ID = IdPendienteAlta,
                         Value =
                             "3. Inclinada con pendiente alta, si es aproximadamente mayor que 30 grados"
                     },
@@ -74,17 +113,17 @@
                     },
                     new()
                     {
-                        ID = 1,
+                        ID = IdHorizontal,
                         Value = "1. Horizontal (flat)"
                     },
                     new()
                     {
-                        ID = 2,
+                        ID = IdPendienteMedia,
                         Value = "2. Pitched with average slope, less than 30 degrees"
                     },
                     new()
                     {
-                        ID = 3,
+                        ID = IdPendienteAlta,
                         Value = "3. Pitched with high slope, greater than 30 degrees"
                     },
                     new()
